A canvas layout is taken over exactly as it is stored, even when its numbers cannot describe a canvas. A negative width or height, a negative corner cut, a cut longer than the canvas side it runs along, or an initial approach duration that is negative, infinite or not a number all reach world setup unchanged.

When a stored layout is read, impossible sizes, cuts and durations should count as zero, and an oversized cut should shrink to the shorter known side, whatever order the values arrive in. Sensible layouts must read exactly as today, and the stored format must not change.

ReadKey is where a stored layout becomes an object, and for the numeric keys it does no more than copy. Keys 1 and 2 go straight from ReadIntZ into width and height, keys 3 to 6 go the same way into the four cuts, and key 16 goes from ReadFloat into initialApproachDuration. The comment on width and height even says that there is no range check on read. Whatever number sits in the data is the number the rest of the game works with.

That matters because nothing downstream seems to take a second look. WorldSetup copies width, height and all four cuts into its own values by plain assignment, and the default layout comes in through GlobalsConfig as a nested object. A bad number in the configuration therefore probably surfaces far from its cause, in grid or border code that assumes a sane shape. The reading step is the last point where the values are still together and clearly belong to one layout.

There are two sorts of bad value here. Some are wrong by themselves: a side of -4, a cut of -2, a duration of NaN. Others are wrong only in relation to something else: a cut of 12 is fine on a canvas of 40 by 40 and makes no sense on one of 10 by 8. The first sort can be settled with the single value in hand. The second needs the size as well, and that is the part that needs some thought.

For the first sort I fall back to zero. The class already treats zero as the default and as what a missing key gives, so a nonsensical value ends up meaning the same as no value, and no new state appears that callers would have to learn. Throwing would be the stricter choice, but one bad cut would then probably stop the whole configuration from loading, which is a harsh outcome for a number that has an obvious harmless reading.

For an oversized cut zero would be the wrong answer. Someone who stores 12 for a corner clearly wants a large cut, so dropping it altogether would give a shape further from the intention than limiting it. I cap it at the shorter side instead. I take a cut to be a length along the edges that meet in its corner, which is an inference from the names and from the class comment's talk of corners cut from the canvas; how the border code applies it still has to be checked before this goes in.

The difficulty with the cap is order. ReadKey handles one key at a time, and I do not want to rely on the size keys coming before the cut keys. If a cut were checked only at the moment it is read, a cut that precedes the width would meet a width of zero. Comparing against that zero would wipe out a perfectly good cut, while skipping the comparison for good would let an oversized one through.

So the limit is applied from both directions. FitCut compares a cut only with sides that are above zero, and therefore leaves it alone while nothing is known about the size. Whenever width or height is read, FitCutsToCanvas passes all four cuts through FitCut again. After the last of these keys, each cut has been held against every usable side, and no finishing step is needed after the read. I would otherwise need a hook in the base class, and I would rather not depend on one for this.

Take a layout with width 10, height 8 and cutTopLeft 12. Today the fields end up as 10, 8 and 12, so the cut is longer than either side. With the new code and the keys in ascending order, the size is known when the cut arrives, and FitCut brings 12 down to 10 and then to 8. If the cut arrives first, it stays 12 for the moment, becomes 10 when the width is read and 8 when the height is read. Both orders end in the same layout.

Now take a width of -4 and a duration of NaN. At present width becomes -4 and initialApproachDuration becomes NaN, and any later less-than, greater-than or equality comparison with that NaN is false, which makes such a value awkward to trace. Under the new code both become zero. The duration check asks whether the value is greater than zero, so NaN fails it without a test of its own; positive infinity would pass, which is why it is tested for explicitly.

A side that is zero, either because it is missing or because a negative value was replaced, does not limit anything. A layout with height 8, no width and a cut of 5 keeps its 5, exactly as today. I cannot tell a missing side from one that simply has not been read yet, and a canvas without a width has no usable area anyway, so inventing a limit for that case would gain nothing. The comment on FitCut states that such a side sets no limit.

Two limits of this approach are deliberate. If a size key occurs twice in the same data, a cut already shortened for the first value does not grow back for a larger second one; keeping the raw cuts in extra fields just for that seems excessive. And two cuts that meet on one edge may still add up to more than its length. Whether that is a fault depends on the shape a cut has, so I only enforce the bound that holds for each cut separately.

The checks belong in the read path, not in the fields. Width, height and the cuts are public fields, and the config generator builds a CanvasLayoutConfig in code, so turning them into checking properties would alter how they are filled and could affect the JSON mapping. Values assigned directly stay as they are given. Key numbers and the reader calls for each key stay the same too, so existing data decodes as before; only a layout that is read and then stored again would probably carry the corrected numbers.

Some comments have to follow. The one on width and height claims there is no range check, which stops being true, so it now describes the treatment of negative sizes and says that no upper bound applies. The cut comment explains the limit, and initialApproachDuration gets a short comment, because otherwise a reader would be surprised that a stored value can come out as zero. The walkable flags need nothing, since either value of a bool is valid.

A test should read layouts from encoded data and pin the boundaries. A cut of 8 on a 10 by 8 canvas must stay 8, and a cut of 9 must become 8. The case with 12 should run with the cut key before, between and after the size keys, always with the same outcome. Negative sizes and cuts, and negative, NaN and infinite durations, should each give zero, and an ordinary layout with a duration such as 2.5 should come back with every number untouched.

@@ -18,8 +18,8 @@
 	public class CanvasLayoutConfig : ValvivexItem
 	{
 		/// <summary>
-		/// width and height are plain ints with no range check on read; zero is both the default
-		/// and what a missing key gives.
+		/// width and height are plain ints. A negative one is read as zero, which is both the
+		/// default and what a missing key gives; no upper bound is applied.
 		/// </summary>
 		[DefaultValue(0)]
 		public int width = 0;
@@ -28,7 +28,9 @@
 		public int height = 0;
 
 		/// <summary>
-		/// Each corner has its own cut value, and any left at 0 is not written.
+		/// Each corner has its own cut value, and any left at 0 is not written. On read a negative
+		/// cut becomes 0 and a cut longer than the shorter side of the canvas is reduced to that
+		/// side. Cuts that share an edge are not checked against each other.
 		/// </summary>
 		[DefaultValue(0)]
 		public int cutTopLeft = 0;
@@ -76,6 +78,10 @@
 		/// </summary>
 		public SetBuildingPosition[] setBuildingPositions = new SetBuildingPosition[0];
 
+		/// <summary>
+		/// A stored duration that is negative, infinite or not a number is read as zero, the same
+		/// as a missing key.
+		/// </summary>
 		[DefaultValue(0f)]
 		public float initialApproachDuration = 0f;
 
@@ -122,16 +128,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads width or height. A canvas cannot have a negative side, so such a value counts as
+		/// not set.
+		/// </summary>
+		private static int ReadCanvasSide(ProtoInput _input)
+		{
+			int side = _input.ReadIntZ();
+			return side > 0 ? side : 0;
+		}
+
+		/// <summary>
+		/// Reads one corner cut and limits it to the sides read so far. Sides that arrive later
+		/// are applied by FitCutsToCanvas.
+		/// </summary>
+		private int ReadCornerCut(ProtoInput _input)
+		{
+			return FitCut(_input.ReadIntZ());
+		}
+
+		/// <summary>
+		/// Reads the approach duration. The comparison is false for NaN, so only infinity needs
+		/// a test of its own.
+		/// </summary>
+		private static float ReadApproachDuration(ProtoInput _input)
+		{
+			float duration = _input.ReadFloat();
+			return duration > 0f && !float.IsInfinity(duration) ? duration : 0f;
+		}
+
+		/// <summary>
+		/// Limits all four cuts again after a side has been read, so that the result does not
+		/// depend on whether the cuts or the size come first in the input.
+		/// </summary>
+		private void FitCutsToCanvas()
+		{
+			cutTopLeft = FitCut(cutTopLeft);
+			cutTopRight = FitCut(cutTopRight);
+			cutBottomLeft = FitCut(cutBottomLeft);
+			cutBottomRight = FitCut(cutBottomRight);
+		}
+
+		/// <summary>
+		/// Returns the cut limited to the range from zero to the shorter side. A side that is
+		/// still zero is either missing or not read yet and sets no limit.
+		/// </summary>
+		private int FitCut(int cut)
+		{
+			if (cut < 0) { return 0; }
+			if (width > 0 && cut > width) { cut = width; }
+			if (height > 0 && cut > height) { cut = height; }
+			return cut;
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key)
 			{
-			case 1: width = _input.ReadIntZ(); break;
-			case 2: height = _input.ReadIntZ(); break;
-			case 3: cutTopLeft = _input.ReadIntZ(); break;
-			case 4: cutTopRight = _input.ReadIntZ(); break;
-			case 5: cutBottomLeft = _input.ReadIntZ(); break;
-			case 6: cutBottomRight = _input.ReadIntZ(); break;
+			// The size keys also limit cuts that were read before them.
+			case 1: width = ReadCanvasSide(_input); FitCutsToCanvas(); break;
+			case 2: height = ReadCanvasSide(_input); FitCutsToCanvas(); break;
+			case 3: cutTopLeft = ReadCornerCut(_input); break;
+			case 4: cutTopRight = ReadCornerCut(_input); break;
+			case 5: cutBottomLeft = ReadCornerCut(_input); break;
+			case 6: cutBottomRight = ReadCornerCut(_input); break;
 			case 7: walkableTopLeft = _input.ReadBool(); break;
 			case 8: walkableTopRight = _input.ReadBool(); break;
 			case 9: walkableBottomLeft = _input.ReadBool(); break;
@@ -141,7 +201,7 @@
 			case 13: walkableLeft = _input.ReadBool(); break;
 			case 14: walkableRight = _input.ReadBool(); break;
 			case 15: setBuildingPositions = (SetBuildingPosition[])_input.ReadObjects(typeof(SetBuildingPosition)); break;
-			case 16: initialApproachDuration = _input.ReadFloat(); break;
+			case 16: initialApproachDuration = ReadApproachDuration(_input); break;
 			case 17: landingZones = (LandingPadTemplate[])_input.ReadObjects(typeof(LandingPadTemplate)); break;
 			case 18: shuttleLandingVfx_id = _input.ReadString(); break;
 			case 19: shuttleLaunchVfx_id = _input.ReadString(); break;
